The image fade is strictly one-shot. Once the linked action reports 100, the component turns itself inactive. The image stays at its faded alpha for good. The alpha it had when enabled is captured but never used. Scenes that reuse an objective, or that toggle the object off and on, can't play the fade again.

Wanted: a way to put the image back to its authored alpha and re-arm the action, callable from code and from the editor. Also an inspector option that does this automatically when the component is disabled. The default should keep today's one-shot behaviour.

Today the component subscribes to the linked action's ActionEvent in OnEnable and unsubscribes in OnDisable. DisplayImage ignores everything except a progress whose Percentage is exactly 100, and only while ActiveState is true. When it fires, it creates a fresh Progress(0, 1, 0), sets m_fade and flips ActiveState to false. FixedUpdate then calls Fade each step until the progress reads 100. At that point m_fade is cleared and ActionEvent is raised with the finished progress.

Nothing ever sets ActiveState back to true inside this class. ActiveState is a public override, so some outside code could set it. Even then, the image would start its second fade from whatever alpha the first one left behind. For a fade-in that is already full, so nothing visible happens. The field m_startAlpha is written in OnEnable and read nowhere. It looks like it was meant for exactly this kind of restore and never got wired up. Worse, OnEnable overwrites it every time, so after a disable/enable cycle it holds the faded alpha rather than the authored one.

Take an example. The image is authored with alpha 0 and _fadeIn is true. The linked action reports 100, the fade runs and the image ends fully visible. The component then reports completion. If the object is disabled and enabled again, OnEnable stores roughly 1 into m_startAlpha. When the linked action reports 100 again, DisplayImage returns at the ActiveState check. The image stays fully visible and no second ActionEvent ever comes. Under the new code, with the new option on, disabling restores alpha 0, resets the progress and sets ActiveState to true. The next 100 from the linked action plays the fade again and raises ActionEvent once more when it completes.

I want one public method, ResetFade, that does the full restore. It clears m_fade so a fade in progress stops on the next FixedUpdate. It sets m_progress to a new Progress(0, 1, 0), the same value DisplayImage starts from. It writes m_startAlpha back into the image colour, keeping r, g and b, and sets ActiveState to true. It does not raise ActionEvent. A reset is not a completion, and listeners chained to this action should not think the fade finished. I am also putting a ContextMenu attribute on it, mirroring the existing "Initialize" helper, so a designer can trigger it from the inspector while testing.

For the automatic case, I am adding a serialized bool, _resetOnDisable, defaulting to false. OnDisable calls ResetFade after unsubscribing when it is set. I considered making reset-on-disable unconditional. That would change what existing scenes do: an image that faded in and then had its object toggled would suddenly go back to invisible. The one-shot behaviour is the current contract, so it stays the default.

I also considered hooking the reset to OnEnable instead, so the image is restored right before it can be triggered again. Resetting in OnDisable is better. The restored alpha is already in place while the object is inactive, and it is in place before OnEnable runs. When the object comes back, it comes back looking authored. It also keeps the restore next to the point where the subscription ends, which reads naturally.

The capture of m_startAlpha has to change for the restore to mean anything. If OnEnable keeps overwriting it, a manual ResetFade after a toggle with the option off would "restore" the faded alpha. I am guarding the capture with a new m_startAlphaCaptured flag so it is taken on the first enable only.

I prefer this to moving the capture into an Awake method. The base EventAction probably has its own Unity message methods, and a derived Awake could hide one of them without warning. The first-enable guard keeps the capture in the method where it already lives. Because m_startAlpha was never read before, capturing it once instead of every time changes nothing a caller can observe today.

That flag also answers an edge case. ResetFade may be called before the component has ever been enabled, for instance from code on an object that starts inactive. m_startAlpha would then still be its default of 0, and writing that into the image would blank it for no reason. So ResetFade only touches the colour when m_startAlphaCaptured is true. It still stops the fade, clears the progress and re-arms the action in that case.

Other edge cases. A reset in the middle of a fade leaves m_fade false, so Fade is not called again and the partial alpha is replaced by the start alpha in the same call. After a reset, IsComplete reads m_progress.Percentage >= 100 on a progress whose value is 0. That is probably 0 percent, so the action correctly reports incomplete, the same as right after DisplayImage arms it. A fade-out works symmetrically: an image authored at alpha 1 that faded to nothing comes back at 1. ResetFade is a new public member, so nothing existing is renamed or removed. OnEnable, OnDisable, DisplayImage and Fade keep their current behaviour whenever the option is off and ResetFade is not called. I am also updating the header comment, which currently says DisplayImage arms the fade "once", to mention the reset.

A play-mode test should pin these points down. First, with _resetOnDisable false, a completed fade followed by disable and enable leaves the alpha where it was, and a second 100 does nothing. Second, with it true, the same sequence restores the authored alpha, and a second 100 produces a second fade and a second ActionEvent. Third, ResetFade during a fade stops the alpha changing and does not raise ActionEvent. Fourth, ResetFade on a never-enabled component leaves the image colour untouched.

@@ -3,6 +3,9 @@
  * completion. DisplayImage arms the fade once and makes this action inactive. Each FixedUpdate
  * then steps the alpha and writes it into the progress value, and when that progress reads 100 the
  * fade stops and ActionEvent is raised.
+ * ResetFade stops any running fade, restores the alpha the image had when first enabled, clears
+ * the progress and re-arms the action so the next 100 fades the image again. With
+ * _resetOnDisable set, this happens automatically whenever the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -19,8 +22,11 @@
     private float _fadeSpeed = 0.1f;
     [SerializeField]
     private bool _fadeIn = true;
+    [SerializeField]
+    private bool _resetOnDisable = false;
     
     private float m_startAlpha;
+    private bool m_startAlphaCaptured;
     private bool m_fade;
     private Progress m_progress;
 
@@ -49,12 +55,45 @@
     private void OnEnable()
     {
         _activationAction.ActionEvent += DisplayImage;
-        m_startAlpha = _image.color.a;
+
+        if (!m_startAlphaCaptured)
+        {
+            // Captured only on the first enable so that a reset always returns to the authored
+            // alpha, even if the component is re-enabled while the image is already faded.
+            m_startAlpha = _image.color.a;
+            m_startAlphaCaptured = true;
+        }
     }
 
     private void OnDisable()
     {
         _activationAction.ActionEvent -= DisplayImage;
+
+        if (_resetOnDisable)
+        {
+            ResetFade();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running fade, puts the image back to the alpha it had when first enabled,
+    /// clears the progress and re-arms the action so the next 100 from the linked action fades
+    /// the image again. ActionEvent is not raised.
+    /// </summary>
+    [ContextMenu("Reset Fade")]
+    public void ResetFade()
+    {
+        m_fade = false;
+        m_progress = new Progress(0, 1, 0);
+
+        // Before the first enable there is no authored alpha to return to, so leave the image as is.
+        if (m_startAlphaCaptured)
+        {
+            Color color = _image.color;
+            _image.color = new Color(color.r, color.g, color.b, m_startAlpha);
+        }
+
+        ActiveState = true;
     }
 
     private void DisplayImage(Progress progress)
